The profiler cannot be stopped and started again cleanly. After a stop, the next session's first tick tries to save a snapshot even though nothing is being collected yet in that session. A start that fails after the profiler has attached leaves it attached, so every later attempt to start probably fails too. And if stopping the timer times out, a tick that is still running can save or collect after the profiler has been detached. A restart, a failed start or a slow stop should each leave the profiler able to work normally afterwards.

The class keeps its own state in three fields. `_isRunning` guards start and stop. `_timer` drives `ProfilerLoopHandler`. `_firstTime` tells the handler whether there is anything to save yet. The first tick of a session only calls `DotTrace.StartCollectingData`. Every later tick calls `DotTrace.SaveData` and then starts collecting again. `_firstTime` starts out true and is set false on the first tick. Nothing ever sets it back to true. Neither `StartProfiling` nor `StopProfiling` touches it.

That matters because the profiler runs as a shared instance. The application starts it and stops it through `DottraceProfiler.Instance`, and since the instance lives for the whole process, a stop followed by a second start is a real path. Take a session that runs through two ticks: tick one collects, tick two saves and collects, and then a stop detaches. `_firstTime` is still false. A new start attaches again, and 30 seconds later the first tick of the new session calls `DotTrace.SaveData` with no collection started since the attach. The self-profiling API probably rejects that. At best it writes an empty snapshot. With the fix, that tick sees that the session has not started collecting, skips the save, and starts collecting, exactly like the first tick of the very first session.

Rather than resetting `_firstTime` in a couple of places, I flip its meaning into `_isCollecting`. It is false until a tick has called `StartCollectingData` in the current session. Both start and stop reset it, and the handler sets it only after collection has actually begun. The handler then reads as "save only if collecting", which is the real condition behind the old flag.

The second gap is in the failure path of `StartProfiling`. The comment promises that a failed start leaves the profiler stopped so a later start can try again. But if `DotTrace.Attach` succeeds and `new AsyncTimer(...)` or `_timer.Start()` then throws, the profiler stays attached while `_isRunning` stays false. A later start would call `Attach` a second time, which probably fails, so the promised retry never works. I track whether the attach went through. If it did, the catch block detaches before returning. That detach gets its own catch, logged as a warning, so it cannot replace or hide the original start error, which is still logged first as before.

The third gap is the timed-out stop. `StopProfiling` deliberately carries on to `DotTrace.Detach()` when `_timer.Stop()` throws `TimeoutException`. That means a tick may still be running, or may still fire, while or after the profiler detaches. Such a tick would then call `SaveData` or `StartCollectingData` on a detached profiler. I add a private lock object. Both the body of the handler and the detach in `StopProfiling` run under it. Inside that lock, stop still detaches first and only then clears `_isRunning`, so if `Detach` throws the flag stays set, just as today. The handler returns at once when `_isRunning` is false. A tick that outlives a timed-out stop therefore does nothing. So does a stray tick after a failed start, since `_isRunning` is never set on that path.

I considered making the handler swallow exceptions from `SaveData` instead. That would hide the restart bug rather than remove it, and it would still lose the first interval of the new session. The lock costs nothing in the normal case, because a tick happens once an hour and a stop happens once per run.

What callers see stays the same. `StartProfiling` and `StopProfiling` keep their signatures, logs and return paths. `Instance` is untouched. On a failed start where the attach succeeded, the profiler is now detached. The log gains one warning only if that detach itself fails. The comment on the failure path and the comment before the detach in stop both still hold, and I extend them to explain the new behaviour.

A test should start, let two ticks run, stop, start again, and check that the first tick of the second session does not save. It should also make the timer fail after attach and check that a following start succeeds. Finally it should let a tick run after a stop and check that no save or collect call reaches the profiler.

@@ -16,9 +16,15 @@
 {
     public static DottraceProfiler Instance => Lazy.Value;
     /// <summary>
-    /// The first tick has nothing to save, so it only starts collecting.
+    /// Whether the current session has started collecting data. Until then there is nothing to
+    /// save, so the first tick only starts collecting. Reset on every start and stop so that a
+    /// restarted session begins the same way.
     /// </summary>
-    private bool _firstTime = true;
+    private bool _isCollecting;
+
+    // Serializes ticks with detaching, so a tick that outlives a timed-out timer stop does not
+    // save or collect after the profiler has been detached.
+    private readonly object _sync = new();
 
     public DottraceProfiler()
     {
@@ -33,18 +39,32 @@
         }
 
         Log.Info($"Starting DotTrace profiler [ProfileInterval {ProfileInterval}]");
+        var attached = false;
         try
         {
             DotTrace.Init();
             DotTrace.Attach(new DotTrace.Config().SaveToDir(snapshotDir));
+            attached = true;
+            _isCollecting = false;
             _timer = new AsyncTimer(ProfilerLoopHandler, ProfileInterval, TimeSpan.FromSeconds(30));
             _timer.Start();
         }
         catch (Exception ex)
         {
             // Not marked running, so StopProfiling has no timer to stop and a later start tries
-            // again.
+            // again. Detach if attaching succeeded, so that later start can attach afresh.
             Log.Error("DotTrace profiler failed to start", ex);
+            if (attached)
+            {
+                try
+                {
+                    DotTrace.Detach();
+                }
+                catch (Exception detachEx)
+                {
+                    Log.Warn("DotTrace profiler failed to detach after a failed start", detachEx);
+                }
+            }
             return;
         }
 
@@ -68,27 +88,37 @@
             Log.Warn($"Got timeout while waiting for AutoUpdate manager top stop: {ex}");
         }
 
-        // Detach and the flag reset also run when stopping the timer timed out.
-        DotTrace.Detach();
-
-        _isRunning = false;
+        // Detach and the flag reset also run when stopping the timer timed out. The lock keeps a
+        // still-running tick away while detaching, and the cleared flag makes later ticks no-ops.
+        lock (_sync)
+        {
+            DotTrace.Detach();
+            _isRunning = false;
+            _isCollecting = false;
+        }
         Log.Info("DotTrace profiler stopped");
     }
 
     private Task ProfilerLoopHandler()
     {
-        if (!_firstTime)
+        lock (_sync)
         {
-            // Saving before collection restarts makes each snapshot cover one interval, about an
-            // hour.
-            DotTrace.SaveData();
+            // A tick after stopping began, or after a failed start, has no attached profiler.
+            if (!_isRunning)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_isCollecting)
+            {
+                // Saving before collection restarts makes each snapshot cover one interval, about
+                // an hour.
+                DotTrace.SaveData();
+            }
+
+            DotTrace.StartCollectingData();
+            _isCollecting = true;
         }
-        else
-        {
-            _firstTime = false;
-        }
-
-        DotTrace.StartCollectingData();
 
         return Task.CompletedTask;
     }
